The scroll view decides which grid items to switch on by testing them against a vertical band that is worked out once at start-up. If the clip area is later made taller, the cell height is changed, or the grid is moved inside the scroll view, the band keeps its old shape, and items that are now in view are never activated. The band should follow the current clip height, cell height and grid position on every frame. Scrolling must behave as it does today, and the band's centre should still come from the layout at start-up.

The band is two numbers, mTopLimit and mBottomLimit, and both are assigned only in Awake. Each one mixes the clip centre, half the clip height, half the cell height, the grid's local offset and the panel's local position. Update then adds the scroll view's local position to each item's local position and compares the sum with those limits. The item side is therefore fresh on every frame, while the other side is a snapshot from start-up. The header comment admits as much: later changes to those values do not move the band.

Take a clip centred at 0 with height 400, a cell height of 100, a grid at y 150 and a panel at y 0. The present lines give a top limit of 0 + 50 + 200 - 150 + 0 = 100 and a bottom limit of -400. An item at local y -450 is out of range, which is right for that layout. If the clip then grows to 600, the bottom limit is still -400 and the item at -450 stays out, although it now lies inside the taller area plus its half-cell margin.

With the new lines the centre is 0 and the reach is half the clip height plus half a cell, so 250 at the original size. The item's position now includes the grid offset: 0 + 150 - 450 = -300, below -250 and still out. Once the height is 600 the reach becomes 350, the bottom limit is -350, and -300 is inside, so the item passes the range test in that same Update. Moving the grid instead, from 150 to 250 at height 400, puts the item at -200. That is inside the band of 250 either way, whereas the present comparison still sees -450 against -400.

The tempting fix is to move the two Awake formulas into Update unchanged. I don't trust that, because they contain the panel's local position, and the panel most likely sits on the object that moves when the user scrolls. If its position were read live while clipRange.y stayed put, the band would travel along with the items and scrolling would no longer bring anything into range. If clipRange.y is shifted to compensate for scrolling, the sum would hold steady instead. Which of the two applies depends on the NGUI version in the project and would have to be checked.

So I separate what scrolling may touch from what it should not. The sum of the clip centre and the panel position is taken once in Awake, exactly the two terms used there today, and kept as mClipCenterY. The clip height and the cell height describe sizes, not scroll position, so they are safe to read on every frame. The price is that moving the clip centre after start-up still does not shift the band. That matches today's behaviour, and I would rather state it in the header comment than guess at it.

The grid offset needs a decision too. Today it is subtracted from both limits, which makes the band hard to read, since the limits live in a space shifted by the grid. Adding the offset to the item's position is the same inequality rearranged, and it leaves the limits as simply centre plus or minus reach. It also means a moved grid is picked up without a separate step. I read the grid's position once at the start of Update because it is the same for every child in the loop.

Scrolling comes out the same. In the first layout, moving the scroll view up by 100 gives the item -350 against -400 today, and -200 against -250 with the new form; the margin is 50 in both. The comparisons remain inclusive at both ends, so an item exactly on a limit still counts as inside. The additions happen in a different order, which could matter only for rounding at the very edge with awkward fractional coordinates.

I considered remembering the last clip height, cell height and grid offset and recomputing only when one differs. The whole calculation is a few additions and halvings, far less than the loop over children that follows, so extra fields to track staleness would only add state that can go wrong. Plain recomputation at the top of Update is clearer, and it runs before any item is tested. With the limits no longer needed in Awake, the stored clip rectangle has no remaining purpose either.

A test should start from the first layout with a suitable item inactive at -450, confirm it stays inactive, then raise the clip height to 600 and expect it active after the next Update. The same check belongs with a larger cell height and with a moved grid. One more case should scroll an unchanged layout and confirm that items come on at the same offsets as before, since that is the behaviour most at risk here. Shrinking the band only stops further items from qualifying; this change adds nothing that switches items off.

@@ -1,8 +1,10 @@
 /*
  * A scroll view that takes its grid from its first child and, every frame, activates grid items
- * whose vertical position lies inside a band around the clip area. Awake computes that band once
- * from the panel's clip range, the grid's cell height, and the grid and panel positions. Later
- * changes to those values do not move the band.
+ * whose vertical position lies inside a band around the clip area. The band's height follows the
+ * panel's clip height and the grid's cell height, and items are placed using the grid's current
+ * position, so later changes to any of these take effect on the next Update.
+ * The band's centre is taken once in Awake from the panel's clip centre and position. Later
+ * changes to those two values do not move the band.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
   //--------------------------------------------------------
   // member variables.
 
-  Vector4 mClipRange;
+  // Vertical clip centre in the space of the scroll view's parent, taken once in Awake.
+  float mClipCenterY;
   UIGrid mGrid;
   float mTopLimit;
   float mBottomLimit;
@@ -22,13 +25,11 @@
 
   void Awake() {
     base.Awake();
-    mClipRange  = mPanel.clipRange;
     // Needs the scroll view's first child to carry a UIGrid.
-    mGrid       = mTrans.GetChild(0).gameObject.GetComponent<UIGrid>();
-    // The band reaches half a clip height plus half a cell above and below the clip centre,
-    // shifted by the grid and panel offsets.
-    mTopLimit     = mClipRange.y + mGrid.cellHeight / 2f + mClipRange.w / 2f - mGrid.transform.localPosition.y + mPanel.transform.localPosition.y;
-    mBottomLimit  = mClipRange.y - mGrid.cellHeight / 2f - mClipRange.w / 2f - mGrid.transform.localPosition.y + mPanel.transform.localPosition.y;
+    mGrid         = mTrans.GetChild(0).gameObject.GetComponent<UIGrid>();
+    // Scrolling may change the panel's position, so the centre is fixed here and is not
+    // read again in Update.
+    mClipCenterY  = mPanel.clipRange.y + mPanel.transform.localPosition.y;
   }
 
   //--------------------------------------------------------
@@ -47,15 +48,31 @@
     }
 
   //--------------------------------------------------------
+  // cover band.
+
+  // Recomputes the band from the current clip height and cell height.
+  void UpdateBand() {
+    // The band reaches half a clip height plus half a cell above and below the clip centre.
+    float reach   = mPanel.clipRange.w / 2f + mGrid.cellHeight / 2f;
+    mTopLimit     = mClipCenterY + reach;
+    mBottomLimit  = mClipCenterY - reach;
+  }
+
+  //--------------------------------------------------------
   // from MonoBehaviour.
 
   void Update() {
+    // Must come before the items are tested, so that a changed layout counts in this frame.
+    UpdateBand();
+    Vector3 gridPosition = mGrid.transform.localPosition;
+
     // カバー範囲外のにアイコンについてはDragScrollの範囲制限機能によりボタン操作を受け付けない処理を付与
     int icountMax = mGrid.transform.childCount;
     for (int icount = 0; icount < icountMax; icount++) {
       Transform childTransform = mGrid.transform.GetChild(icount);
-      // An item's position is the scroll view's own offset plus the item's offset within the grid.
-      Vector3 pos = mTrans.localPosition + childTransform.localPosition;
+      // The band lies in the space of the scroll view's parent, so an item's position is the sum
+      // of the scroll view's offset, the grid's offset and the item's offset within the grid.
+      Vector3 pos = mTrans.localPosition + gridPosition + childTransform.localPosition;
       if (mBottomLimit <= pos.y && pos.y <= mTopLimit) {
         UIDragScrollViewEx playerIcon = childTransform.gameObject.GetComponent<UIDragScrollViewEx>();
         // Items without UIDragScrollViewEx, or with m_bOriginal set, are skipped. In-range items
